MeterView only looks right when its bounds are square and it has no padding. In a tall view the rings stick to the top while the percentage labels centre on the full height. In a wide, short view the rings run past the bottom edge. Padding does not move or shrink the rings at all. We want the rings, labels and spinner to stay concentric, circular and centred inside the padding, whatever bounds the parent gives. A wrapping meter should be its preferred diameter plus padding, shrinking on both sides when either runs short. Square, unpadded meters must look as they do today.

The trouble comes from OnMeasure and OnLayout each holding its own partial idea of how big the meter is. OnMeasure settles the width first, from the exact spec or from size, and then lets the height copy it or be cut down. OnLayout takes the width alone as the side of the ring square. Nothing reconciles the two when width and height end up different, and neither method looks at padding.

The tall case shows the disagreement best. Take a view laid out at 300 by 500 with labels 60 and 40 high. Today barSize is 300, so the outer ring spans 0 to 300 and its centre is at 150. The labels start at (500 - 60 - 40) / 2, which is 200, and run to 300. They end up in the lower part of the ring, with the second one close to its bottom edge. A 96 pixel spinner goes to (300 - 96) / 2, which is 102, so it centres on the ring while the labels it replaces do not.

The wide case is worse. At 600 by 300 the outer bar is laid out as a 600 square inside a view only 300 high, so its lower half falls outside the bounds. The labels centre around 150 and the spinner around 300, right on the bottom edge. Here even the choice of barSize for both axes of the spinner works against it.

Measurement can produce that shape by itself. With size 500, a wrapping width and an exact height of 300, the present code returns 500 by 300, because the width never learns about the height. Fixing OnLayout alone would make the rings fit, but it would leave 200 pixels of empty width around them. So I want both methods to work from one quantity: the diameter that fits inside both sides once the padding is taken off.

In OnMeasure I start from the exact width, or from size when the width is free, and cap that by the room each side leaves. Any side that is not exact then becomes diameter plus its own padding, passed through ResolveSize so an AtMost limit still holds. The platform method already treats the three spec modes the way the two hand-written branches do, so repeating those branches gains nothing.

The familiar results survive. Size 500 with an AtMost width of 400 and a free height still gives 400 by 400, and two unspecified sides still give 500 by 500. An exact width of 400 with a free height still gives a 400 square when there is no padding. The measured result differs only when there is padding or when the height is the tighter side: the 500 by 300 example becomes 300 by 300.

An unspecified side needs some care, since its spec size carries no useful limit. The limit helper returns int.MaxValue there, so that side never wins a Math.Min. The diameter is still finite, because it always begins with either size or an exact width. I add padding to the diameter and never to the limit, so that large value cannot overflow. When padding exceeds the offered room, the limit stops at zero instead of going negative.

Padding raises one question of meaning: whether size covers the whole view or only the ring. The field is described as a preferred diameter, so I keep it as the diameter and let the padding sit around it. A wrapping view with size 500 and 20 pixels of padding on each side therefore measures 540 by 540, where today it measures 500. That is a visible difference, but the other reading would make the ring smaller than the number someone asked for.

MeasureChildren needs no new arithmetic. The ViewGroup version already subtracts the parent's padding when it builds child specs, so the labels and spinner are measured against the inner area even now; only their positions ignore it. I keep passing the full width and height and make the comment say so, because subtracting the padding there as well would count it twice.

In OnLayout I find the content box, take its shorter side as the diameter and centre that square. Everything else is placed relative to the square's left and top. For the 300 by 500 view, top becomes 100, the outer ring spans 100 to 400, the labels still start at 200, and the spinner moves to 202. For 600 by 300 the diameter is 300, left is 150, and the whole ring lies inside the view. With 20 pixels of padding in a 400 square, the ring spans 20 to 380.

I considered keeping the rings at the top and moving the labels up to match. That is a smaller change for tall views, but it does nothing for wide ones and leaves the meter off-centre in its own bounds. I also considered scaling the labels down when the rings shrink. I leave that out: text size is set explicitly and styled by callers, and shrinking it silently is a separate decision. On a very small meter the labels can therefore still reach over the rings, as they can today.

The inner ring has its own edge case. Its inset is barLineWidth plus barSpacing, taken from both sides with no check. With both at 27 and a 40 pixel view, the present call is Layout(54, 54, -14, -14), which gives a right edge left of the left edge. Since rings can now shrink to fit short bounds, small diameters become more likely, so I cap the inset at half the diameter. In that example the inner bar collapses to an empty square at 20 instead of an inverted one.

The callers I know of build the meter in code, and one applies a style to it and binds it to a model. None of that touches these methods' signatures, so it carries on as before. The one thing to check is whether some screen gives the meter non-square bounds and has been arranged around rings pinned to the top; there the rings will move to the middle, which is the point. In a square view without padding, left and top are both zero and every formula reduces to the present one, including integer rounding, so those meters should match to the pixel.

Tests should drive Measure and Layout directly and read the child bounds. They should pin the square unpadded case against today's numbers, then tall, wide and unevenly padded views, checking that both bars are square and share a centre with the label stack and the spinner to within a pixel of rounding. For measurement they should cover size 500 against an AtMost width of 400, an exact height of 300 and uneven padding with both sides free. A last case with a diameter below twice the inset should confirm that the inner bar never gets a negative size.

@@ -1,9 +1,10 @@
 /*
  * Draws a two-ring percentage meter as a custom ViewGroup that holds two ProgressBars with layered
  * arc drawables, two percentage labels and a spinner. Initialize reads pixel sizes from styled
- * attributes, builds every child and adds it in drawing order. OnMeasure makes the view square
- * from size by default. OnLayout insets the inner ring inside the outer one and centres the labels
- * and the spinner. SetValue and SetColor update a bar and its label together, and BehaviorFor
+ * attributes, builds every child and adds it in drawing order. OnMeasure fits the ring diameter
+ * into the space inside the padding and wraps the view around it. OnLayout centres the rings in
+ * that space, insets the inner ring inside the outer one and centres the labels and the spinner on
+ * the rings. SetValue and SetColor update a bar and its label together, and BehaviorFor
  * attaches a MeterBinding that feeds model changes into those setters.
  */
 using System.Reactive.Disposables;
@@ -35,7 +36,8 @@
     /// <summary>
     /// Ring meter with an outer bar and an inner bar drawn as arcs, two stacked
     /// percentage labels centred in the rings, and a spinner that replaces the labels while
-    /// loading.
+    /// loading. The rings stay circular and centred inside the view's padding, whatever bounds the
+    /// view is given.
     /// </summary>
     public class MeterView : ViewGroup, IBindable<MeterView, Meter>
     {
@@ -51,14 +53,15 @@
         private const int BarLineWidthDp = 9;
 
         /// <summary>
-        /// Preferred diameter in pixels; OnMeasure uses it whenever the parent does not fix the
-        /// width exactly.
+        /// Preferred diameter of the outer ring in pixels, without padding; OnMeasure uses it
+        /// whenever the parent does not fix the width exactly, and goes below it when either side
+        /// offers less room.
         /// </summary>
         private int size;
         private int barLineWidth;
         /// <summary>
         /// Gap in pixels between the two rings; OnLayout insets the inner bar by barLineWidth plus
-        /// this value on every side.
+        /// this value on every side, but never by more than half the diameter.
         /// </summary>
         private int barSpacing;
 
@@ -89,6 +92,10 @@
 
         public AppCompatTextView InnerLabel => innerLabel;
 
+        /// <summary>
+        /// Preferred diameter of the outer ring in pixels. Padding comes on top of it, so a view
+        /// that wraps its content measures this value plus the padding on each axis.
+        /// </summary>
         public int Size
         {
             get => size;
@@ -264,48 +271,35 @@
         }
 
         /// <summary>
-        /// When the width is not exact, it is size, capped by an AtMost limit. For example, size
-        /// 500 with AtMost 400 gives 400, and Unspecified gives 500. The height copies the width
-        /// unless the height is exact, so the view is square by default.
+        /// The ring diameter starts from the exact width, or from size when the width is not exact,
+        /// and is capped by the room both sides leave inside the padding. A side that is not exact
+        /// then wraps the diameter and its padding. For example, without padding, size 500 with an
+        /// AtMost width of 400 gives 400, and with an exact height of 300 it gives a width of 300.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            int width;
-            MeasureSpecMode widthMode = View.MeasureSpec.GetMode(widthMeasureSpec);
-            if (widthMode == MeasureSpecMode.Exactly)
-            {
-                width = View.MeasureSpec.GetSize(widthMeasureSpec);
-            }
-            else
-            {
-                width = size;
-                if (widthMode == MeasureSpecMode.AtMost)
-                {
-                    width = Math.Min(width, View.MeasureSpec.GetSize(widthMeasureSpec));
-                }
-            }
-
-            int height;
-            MeasureSpecMode heightMode = View.MeasureSpec.GetMode(heightMeasureSpec);
-            if (heightMode == MeasureSpecMode.Exactly)
-            {
-                height = View.MeasureSpec.GetSize(heightMeasureSpec);
-            }
-            else
-            {
-                height = width;
-                if (heightMode == MeasureSpecMode.AtMost)
-                {
-                    height = Math.Min(height, View.MeasureSpec.GetSize(heightMeasureSpec));
-                }
-            }
+            int horizontalPadding = PaddingLeft + PaddingRight;
+            int verticalPadding = PaddingTop + PaddingBottom;
+            int widthLimit = GetContentLimit(widthMeasureSpec, horizontalPadding);
+            int heightLimit = GetContentLimit(heightMeasureSpec, verticalPadding);
+
+            int diameter = View.MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Exactly
+                ? widthLimit
+                : Math.Min(size, widthLimit);
+            // The height limits the rings as well, so a short view gets smaller rings and, when its
+            // width is free, a smaller width.
+            diameter = Math.Min(diameter, heightLimit);
+
+            int width = View.ResolveSize(diameter + horizontalPadding, widthMeasureSpec);
+            int height = View.ResolveSize(diameter + verticalPadding, heightMeasureSpec);
 
             SetMeasuredDimension(width, height);
 
             unchecked
             {
-                // Children are measured up to the view's size so that the labels and the spinner
-                // get their wrapped sizes; the bars are placed explicitly in OnLayout whatever
+                // Children are measured up to the area inside the padding so that the labels and the
+                // spinner get their wrapped sizes. MeasureChildren takes the padding off itself, so
+                // the full size is passed here. The bars are placed explicitly in OnLayout whatever
                 // they measure.
                 MeasureChildren(
                     View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost),
@@ -313,37 +307,65 @@
             }
         }
 
+        /// <summary>
+        /// Room in pixels that a measure spec leaves once padding is taken off. An Unspecified spec
+        /// sets no limit, so it gives int.MaxValue.
+        /// </summary>
+        private static int GetContentLimit(int measureSpec, int padding)
+        {
+            if (View.MeasureSpec.GetMode(measureSpec) == MeasureSpecMode.Unspecified)
+            {
+                return int.MaxValue;
+            }
+
+            return Math.Max(0, View.MeasureSpec.GetSize(measureSpec) - padding);
+        }
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             // Only differences of l, t, r and b are used, because children are placed in this
-            // view's own coordinates. The rings use the width for both sides so they stay
-            // circular; if the height is larger, the rings sit at the top while the labels centre
-            // on the full height.
-            int barSize = r - l;
-            int height = b - t;
-
-            outerBar.Layout(0, 0, barSize, barSize);
-            int offset = barLineWidth + barSpacing;
-            // For example, a 498px width with a 27px line and 27px spacing gives an offset of 54,
-            // so the inner bar spans 54 to 444, a 390px square.
-            innerBar.Layout(offset, offset, barSize - offset, barSize - offset);
-
-            var x = (barSize - outerLabel.MeasuredWidth) / 2;
-            // The two labels are centred vertically as a stack, with innerLabel placed right below
-            // outerLabel.
-            var y = (height - outerLabel.MeasuredHeight - innerLabel.MeasuredHeight) / 2;
-            outerLabel.Layout(x, y, x + outerLabel.MeasuredWidth, y + outerLabel.MeasuredHeight);
-
-            x = (barSize - innerLabel.MeasuredWidth) / 2;
-            y += outerLabel.MeasuredHeight;
-            innerLabel.Layout(x, y, x + innerLabel.MeasuredWidth, y + innerLabel.MeasuredHeight);
-
-            // The spinner is centred on the square ring area, using barSize for both axes rather
-            // than height.
-            var cx = (barSize - loader.MeasuredWidth) / 2;
-            var cy = (barSize - loader.MeasuredHeight) / 2;
-
-            loader.Layout(cx, cy, cx + loader.MeasuredWidth, cy + loader.MeasuredHeight);
+            // view's own coordinates. The rings take the shorter side of the area inside the
+            // padding, so they stay circular, and the square they fill is centred in that area.
+            int contentWidth = Math.Max(0, r - l - PaddingLeft - PaddingRight);
+            int contentHeight = Math.Max(0, b - t - PaddingTop - PaddingBottom);
+            int diameter = Math.Min(contentWidth, contentHeight);
+            int left = PaddingLeft + (contentWidth - diameter) / 2;
+            int top = PaddingTop + (contentHeight - diameter) / 2;
+
+            LayoutRing(outerBar, left, top, diameter, 0);
+            // For example, a 498px diameter with a 27px line and 27px spacing gives an inset of 54,
+            // so the inner bar is a 390px square. Half the diameter is the most that can be taken
+            // from each side before the edges would cross.
+            int inset = Math.Min(barLineWidth + barSpacing, diameter / 2);
+            LayoutRing(innerBar, left, top, diameter, inset);
+
+            // The two labels are centred on the rings as a stack, with innerLabel placed right
+            // below outerLabel.
+            int labelsHeight = outerLabel.MeasuredHeight + innerLabel.MeasuredHeight;
+            int labelsTop = top + (diameter - labelsHeight) / 2;
+            LayoutCentred(outerLabel, left, labelsTop, diameter);
+            LayoutCentred(innerLabel, left, labelsTop + outerLabel.MeasuredHeight, diameter);
+
+            // The spinner shares the centre of the rings with the labels it replaces.
+            LayoutCentred(loader, left, top + (diameter - loader.MeasuredHeight) / 2, diameter);
+        }
+
+        /// <summary>
+        /// Places a bar in the ring square at left and top, moved in by inset on every side.
+        /// </summary>
+        private static void LayoutRing(ProgressBar bar, int left, int top, int diameter, int inset)
+        {
+            bar.Layout(left + inset, top + inset, left + diameter - inset, top + diameter - inset);
+        }
+
+        /// <summary>
+        /// Places a child at its measured size, centred horizontally in the ring square, with its
+        /// upper edge at top.
+        /// </summary>
+        private static void LayoutCentred(View child, int left, int top, int diameter)
+        {
+            int x = left + (diameter - child.MeasuredWidth) / 2;
+            child.Layout(x, top, x + child.MeasuredWidth, top + child.MeasuredHeight);
         }
 
         /// <summary>
